A variable access specification can only be filled from XML or from a PDU, and once filled it tells nobody what it holds. Program code that handles a request should be able to ask which of the five alternatives was chosen and get at it, and should be able to make a specification from an alternative it already has, without going through XML text or bytes. Anything that is not one of the five must be refused. The reported tag and alternative must always belong together, so a failed PDU read must leave the earlier choice intact. Existing callers and both formats stay as they are.

The class keeps its state in two private fields, tag and value, and nothing next to them hands either one out. The empty constructor sets neither. So code that has just decoded a request holds an object that knows whether it wraps an _ObjectName or a _ParametrisedAccess but will not say. The only way to find out from outside is to write the object out again and inspect the result, which is a poor way to ask a question the object can answer at once.

The opposite direction has the same gap. The known callers, _ReadRequest and _ListOfVariableAccessSpecifications, pass an id together with either a parser or a PDU stream, and that suits decoding. A program that wants to compose a specification from an _ObjectName it already has must first produce XML or bytes for it and have them parsed back. Both gaps are about the same thing, access to the choice from code, so I treat them as one feature.

For reading I add two get-only properties, ChosenTag and Chosen. Making the fields public would be shorter, but then a caller could set one without the other, and the whole point of the pair is that the tag describes the value. I type Chosen as CosemPduBase, the type the field already has, and leave the caller to test or cast it. Five typed properties would be more comfortable to use, but they would repeat the list of alternatives once more and add a good deal of surface for little gain.

For building I add a constructor that takes the id and a finished alternative. I considered letting the caller pass the tag as well, but that invites a tag that contradicts the object. The type already settles the matter, so a small private helper, TagOf, maps each of the five classes to its tag constant. An object of any other class gets an XmlPduException with the text "_VariableAccessSpecification: illegal choice". A null matches none of the type tests either, so it ends in the same exception and needs no check of its own.

Exposing the pair makes an existing awkwardness in FromPdu matter. Today it stores the byte from the stream in tag before the switch has looked at it, and value only changes once a branch has built its object. If the byte is illegal, or the nested constructor throws halfway, the instance is left with a new tag and whatever value it had before. While nobody could look at the fields that was easy to miss; with the properties a caller could see a tag that does not describe the object beside it.

So I read the byte into a local, selector, switch on that, and assign tag only after the switch has finished. The value assignment inside a branch happens only when its constructor has returned, and after that nothing is left that can fail before tag is set. The alternative would be to save the old tag and restore it in a catch block, but that is more code for the same effect. This does not rewind the stream: the bytes read before the failure stay consumed, as they are now.

Take an instance that already holds an _ObjectName, with tag equal to _ObjectName_Tag, and call FromPdu on a stream whose next byte matches none of the case labels, say 255. Under the present lines tag becomes 255, the exception text ends in "illegal tag 255", and value is still the _ObjectName. Under the new lines the exception and its text are identical, but tag is still _ObjectName_Tag, so ChosenTag and Chosen agree. With a legal selector and complete content, both forms end with the same tag and the same kind of value.

Now take a caller with a finished _BlockNumberAccess. At present no constructor accepts it. With the new one, ChosenTag gives _BlockNumberAccess_Tag and Chosen returns the very object that was passed in, not a copy. That sharing is deliberate, and so is one limit I put in the comment: the alternative probably writes its own XML element from the id it was built with, so the caller has to build it with the matching id, such as XMLIDs.XMLVariableName for an _ObjectName. I do not try to check that here.

Overload resolution should stay quiet. The existing calls pass a parser or a PDU stream as second argument, and neither type is likely to derive from CosemPduBase, so they keep binding where they bind now. On an instance from the empty constructor, Chosen is null and ChosenTag is only the default of an int, so the comment tells readers to look at Chosen first.

A test should build a specification from each of the five classes and compare ChosenTag with the constant, then write it to a PDU, read it back and find the same tag and class. It should also check that an unrelated CosemPduBase and a null are both refused. Last, it should fill an instance, feed FromPdu an illegal byte and then a legal selector with truncated content, and verify after each exception that both properties still give the first choice.

@@ -1,7 +1,8 @@
 /*
  * Holds one of five access-specification alternatives and records which one by its tag byte. From
  * XML, the alternative is chosen by the next child start tag; from a PDU, it is chosen by the
- * leading tag byte, and ToPdu writes that tag before the chosen value. When xmlId is XMLIgnore,
+ * leading tag byte; from code, it is chosen by the type of the object handed in. ToPdu writes the
+ * tag before the chosen value. When xmlId is XMLIgnore,
  * the choice has no wrapping element of its own, so parsing and writing skip the outer tags.
  */
 using DrariNix.XmlPdu.Infra;
@@ -17,10 +18,57 @@
 	private int tag;
 	private CosemPduBase value;
 
+	/// <summary>
+	/// Tag byte of the chosen alternative. It has no meaning while Chosen is null.
+	/// </summary>
+	public int ChosenTag {
+		get { return tag; }
+	}
+
+	/// <summary>
+	/// The chosen alternative itself, not a copy; null until a choice has been made.
+	/// </summary>
+	public CosemPduBase Chosen {
+		get { return value; }
+	}
+
 // (XmlChoice)
 
 	public _VariableAccessSpecification() {
 	}	
+
+// from code
+	/// <summary>
+	/// Wraps an alternative that the caller has already built; its type decides the tag. The
+	/// alternative keeps its own xmlId, so build it with the id that belongs to it, for example
+	/// XMLIDs.XMLVariableName for an _ObjectName.
+	/// </summary>
+	public _VariableAccessSpecification(int xmlId, CosemPduBase alternative) {
+
+		this.xmlId = xmlId;
+		tag = TagOf(alternative);
+		value = alternative;
+	}
+
+
+	/// <summary>
+	/// Finds the tag byte for an alternative; anything but the five known types throws.
+	/// </summary>
+	private static int TagOf(CosemPduBase alternative) {
+		if (alternative is _ObjectName)
+			return _ObjectName_Tag;
+		if (alternative is _ParametrisedAccess)
+			return _ParametrisedAccess_Tag;
+		if (alternative is _BlockNumberAccess)
+			return _BlockNumberAccess_Tag;
+		if (alternative is _ReadDataBlockAccess)
+			return _ReadDataBlockAccess_Tag;
+		if (alternative is _WriteDataBlockAccess)
+			return _WriteDataBlockAccess_Tag;
+
+		throw new XmlPduException("_VariableAccessSpecification: illegal choice");
+	}
+
 
 // from XML
 	public _VariableAccessSpecification(int xmlId, XMLParser parser) {
@@ -73,11 +121,12 @@
 
 	/// <summary>
 	/// Reads the selector byte and builds the matching alternative; any other tag value throws.
+	/// When reading fails, the earlier choice stays as it was.
 	/// </summary>
 	public void FromPdu(PduInputStream pdu) {
-		 tag = pdu.ReadByte();
+		int selector = pdu.ReadByte();
 
-		switch (tag) {
+		switch (selector) {
 		case _ObjectName_Tag:
 			value = new _ObjectName(XMLIDs.XMLVariableName, pdu);
 			break;
@@ -100,8 +149,11 @@
 		
 		default: 
 			throw new XmlPduException("_VariableAccessSpecification (from pdu) : illegal tag " +
-				   tag.ToString());
+				   selector.ToString());
 		}
+
+		// Only now is value known to be built, so tag and value change together.
+		tag = selector;
 	}
 
 
